The evaluation tests save, reopen, complete and refuse a form that has eight stored sections, yet they look at only a few of them. A section that is lost, duplicated on completion, or half written after a refusal can go unnoticed, and most texts typed into the free sections are never compared after reopening. I want every stored section checked after a draft, a correction, a completion and a refusal, with draft, reopening and completion failing independently of each other. A goal at exactly 100% and a draft with a missing function rating should be covered as accepted. Keep every existing check.

The draft-to-completion flow lives in one test, BorradorReabiertoYCompletado. It posts to salvar, looks at some tables, reloads the form, changes one rating, posts to completar and looks at a few more values. If the first assertion fails, nothing is learned about reopening or completing. That is the first thing I want to fix, because the three steps can break for different reasons.

The second problem is coverage. After the draft is saved, the direct table checks reach competencies, functions and the training rows. Goals, objectives, performance notes, actions and revisions are only seen later, through the reloaded form, and only at index 0. A duplicated row in any of them sits at index 1 and passes.

The reload assertions are also thin inside each row. For actions the test reads Accionesamejorar but neither Propuesta nor Plazo; for performance it reads TipoNombre but not Descripcion; for revisions only Cumplio; for training only CursoDescripcion. A mapping that dropped one of the other columns would leave the suite green while the user loses text.

Completion has the weakest check. The comment says that completing the reopened form updates its rows, but the assertions are the state CE, the rating 70 on the second function and the participant count. None of them tells an update from an insert. Suppose completing inserted the action again: today all three still pass. With a count per section, the actual array holds hr_empleadoacciones=2 where hr_empleadoacciones=1 is expected, and the failure names the table.

Refusals have the same gap. The unrated competency case counts hr_detalleevaluacion and nothing else, although the comment promises that nothing is written. The 120% goal case checks only that the state is EV, which a draft save leaves as EV anyway. A partial write of functions before the refusal would pass both.

So I describe the sections once, in a table of names with the number of rows a filled form puts in each: two competencies, two functions and one row in each of the other six. FilasPorSeccion produces text such as hr_empleadometas=1, and FilasEsperadas produces the matching expectation, optionally with some tables at zero. Comparing text arrays keeps the failure readable, which a single summed count would not.

For row contents I prefer a small projection, Campos, that joins the chosen properties of every row in a list. If Propuesta came back empty, the present lines pass because they only see PUNTUALIDAD; the new comparison gets PUNTUALIDAD||30 DIAS|N against PUNTUALIDAD|CURSO|30 DIAS|N. It also fixes the row count of the list for free. I considered querying these columns directly, but only some of the column names are used in these tests, and the form is what the user actually sees.

Posting gets two helpers. Guardar demands a 200 and shows the response text otherwise, as the tests do now. Rechazar takes a snapshot, demands a 400 with the expected message, and compares the snapshot again. The snapshot holds the section counts, the header state with its user and comments, and the counts for the course and the enrolment, since saving a training need touches both. It returns the raw text so the existing check that no message mentions Funciones stays as it is.

Splitting the long test means each part needs a saved draft. FormularioReabierto posts the filled form, sets the second function's participation factor to NULL and loads the result. I keep that NULL in the shared path deliberately: the present test completes a form in that condition, and I do not want to lose it by moving the update into the reading test alone.

A correction to a draft deserves its own case, because today a reopened form is only ever completed, never saved as a draft again. I change a value in each section except functions, plus one header comment, save, and load once more. The counts must not grow, the new values must come back, and the unchanged parts, such as PUNTUALIDAD and 30 DIAS, must survive. The course must still read 1|1, so a second save does not enrol the employee twice.

Row counts have a blind spot: they cannot see a value that was overwritten. For a refusal on a fresh form this matters little, as every section starts at zero, and I assert that zero explicitly. For a refusal on a reopened draft it matters a lot. There I send a goal at 120 together with a changed Propuesta, expect the same message for row 1, and then reload: the goal must still be 80 and the proposal CURSO.

The percentage message says the value must not exceed 100%, so 100 itself should pass, and the present goal case only tries 120. I add a draft with the goal at 100 and the first function's rating missing, and expect a 200. The comment already says a missing rating is not refused for a draft, but today that is only inferred from the absence of a word in an error text. I do not assert how the missing rating is stored, because nothing here settles whether it is kept as null or as zero.

The disabled-competencies case benefits directly. It now checks zero competencies and two functions; the full comparison keeps both and adds that the other six sections are written. After completion I also ask the pending list, so that a real completion, and not only the stored state, takes the evaluation off it.

Some expectations still have to be confirmed by running the suite. The period 202509 and the priority 1 should come back in the form they were sent, and corrections to free rows should be stored when FlagNuevo reads N; both are probably so, given how the reloaded form is already used for completing. If one fails, it points at a real difference between what is typed and what is kept, which is what these tests are for.

@@ -6,7 +6,9 @@
  * ignoring case, so the tests can edit the server's form and send it back. Get demands a 200
  * response, while Post hands back status and body so that refusals can be checked. A typical test
  * loads the default form, fills it through FormularioLleno, posts it to salvar or completar, and
- * then reads the tables through Fila using the shared Donde condition.
+ * then reads the tables through Fila using the shared Donde condition. Guardar and Rechazar post
+ * a form that must be accepted or refused; FilasPorSeccion counts the stored rows of every
+ * section, and Campos lists the chosen fields of every row of a loaded section.
  */
 using System.Net;
 using System.Text;
@@ -37,6 +39,21 @@
         /// the same evaluation.
         /// </summary>
         private const string Donde = "companyowner = '00100001' AND secuenciaeval = 8901 AND empleado = 1008";
+        /// <summary>
+        /// Every section table a save writes, with the number of rows that the form of
+        /// FormularioLleno leaves in it.
+        /// </summary>
+        private static readonly (string Tabla, int Filas)[] Secciones =
+        {
+            ("hr_detalleevaluacion", 2),
+            ("hr_empleadofuncion", 2),
+            ("hr_empleadometas", 1),
+            ("hr_eval_empleado_objetivos", 1),
+            ("hr_empleadodesempeno", 1),
+            ("hr_empleadoacciones", 1),
+            ("hr_empleadorevision", 1),
+            ("hr_empleadonecesidadcapacita", 1),
+        };
         private readonly Aplicacion app;
 
         public DesempenoTests(Aplicacion app)
@@ -172,6 +189,63 @@
         /// </summary>
         private static string Fila(string sql) => Convert.ToString(Aplicacion.Valor(sql));
 
+        /// <summary>
+        /// The stored rows of each section as "table=count", so a failure names the table.
+        /// </summary>
+        private static string[] FilasPorSeccion() =>
+            Secciones.Select(s => s.Tabla + "=" + Fila("SELECT COUNT(*) FROM " + s.Tabla + " WHERE " + Donde)).ToArray();
+
+        /// <summary>
+        /// What FilasPorSeccion gives once the filled form is stored; the tables named in vacias
+        /// are expected to hold no row.
+        /// </summary>
+        private static string[] FilasEsperadas(params string[] vacias) =>
+            Secciones.Select(s => s.Tabla + "=" + (vacias.Contains(s.Tabla) ? 0 : s.Filas)).ToArray();
+
+        /// <summary>
+        /// State, last user and both comments of the evaluation; a NULL reads as an empty text.
+        /// </summary>
+        private static string FilaCabecera() => Fila("SELECT estado || '|' || COALESCE(ultimousuario, '') || '|' || COALESCE(comentarioevaluado, '') || '|' || COALESCE(comentario, '') FROM hr_evaluacionempleado WHERE " + Donde);
+
+        /// <summary>
+        /// All that a save can touch: the sections, the header, the course and the enrolment.
+        /// </summary>
+        private static string[] Huella() => FilasPorSeccion()
+            .Append(FilaCabecera())
+            .Append("hr_capacitacion=" + Fila("SELECT COUNT(*) FROM hr_capacitacion WHERE companyowner = '00100001' AND curso = 8901"))
+            .Append("hr_empleadocapacitacion=" + Fila("SELECT COUNT(*) FROM hr_empleadocapacitacion WHERE companyowner = '00100001' AND empleado = 1008"))
+            .ToArray();
+
+        /// <summary>
+        /// One text per row of the list, with the given fields joined by "|"; a null field reads
+        /// as an empty text.
+        /// </summary>
+        private static string[] Campos(JsonNode f, string lista, params string[] campos) =>
+            Q(f, lista).AsArray().Select(x => string.Join("|", campos.Select(c => S(x, c)))).ToArray();
+
+        /// <summary>
+        /// Posts the form to salvar or completar and requires a 200.
+        /// </summary>
+        private async Task Guardar(string accion, JsonNode f)
+        {
+            (HttpStatusCode estado, string texto) = await Post("api/rrhh/HrEvaluacionDesempeno/" + accion, f);
+            Assert.True(estado == HttpStatusCode.OK, texto);
+        }
+
+        /// <summary>
+        /// Posts a form that must be refused with the given message and without leaving a trace in
+        /// the tables. Returns the response text for further checks.
+        /// </summary>
+        private async Task<string> Rechazar(string accion, JsonNode f, string mensaje)
+        {
+            string[] antes = Huella();
+            (HttpStatusCode estado, string texto) = await Post("api/rrhh/HrEvaluacionDesempeno/" + accion, f);
+            Assert.Equal(HttpStatusCode.BadRequest, estado);
+            Assert.Contains(mensaje, Claro(texto));
+            Assert.Equal(antes, Huella());
+            return texto;
+        }
+
         private async Task<JsonNode> FormularioNuevo()
         {
             // secuenciaEvalAnt=0 loads the form without a previous period, so the improvement
@@ -201,6 +275,19 @@
             Poner(Q(f, "Cabecera"), "EvaluadoComentario", "BUEN ANIO");
             Poner(Q(f, "Cabecera"), "evaluadorComentario", "SIGA ASI");
             return f;
+        }
+
+        private Task<JsonNode> FormularioGuardado() => Get("api/rrhh/HrEvaluacionDesempeno/obtenerEvaluacion?" + Clave);
+
+        /// <summary>
+        /// The filled form saved as a draft and loaded again. Its second function is stored with no
+        /// participation factor, so every use of a reopened form also covers that case.
+        /// </summary>
+        private async Task<JsonNode> FormularioReabierto()
+        {
+            await Guardar("salvar", await FormularioLleno());
+            Aplicacion.Sql("UPDATE hr_empleadofuncion SET factorparticipacion = NULL WHERE " + Donde + " AND secuencia = 2");
+            return await FormularioGuardado();
         }
 
         [Fact]
@@ -269,15 +356,15 @@
         }
 
         [Fact]
-        public async Task BorradorReabiertoYCompletado()
+        public async Task BorradorGuardaTodasLasSecciones()
         {
             JsonNode f = await FormularioLleno();
             Poner(f, "ivSalvar", false);   // the endpoint decides the state, not the body
-            (HttpStatusCode estado, string texto) = await Post("api/rrhh/HrEvaluacionDesempeno/salvar", f);
-            Assert.True(estado == HttpStatusCode.OK, texto);
+            await Guardar("salvar", f);
             // After salvar the state stays EV; the header comments are stored in
             // comentarioevaluado and comentario.
-            Assert.Equal("EV|JEFE2001|BUEN ANIO|SIGA ASI", Fila("SELECT estado || '|' || ultimousuario || '|' || comentarioevaluado || '|' || comentario FROM hr_evaluacionempleado WHERE " + Donde));
+            Assert.Equal("EV|JEFE2001|BUEN ANIO|SIGA ASI", FilaCabecera());
+            Assert.Equal(FilasEsperadas(), FilasPorSeccion());
             Assert.Equal("2", Fila("SELECT COUNT(*) FROM hr_detalleevaluacion WHERE " + Donde + " AND calificacion = 3"));
             Assert.Equal("2", Fila("SELECT COUNT(*) FROM hr_empleadofuncion WHERE " + Donde + " AND calificacion = 90"));
             // The Replace qualifies every column after the first, and "WHERE n." qualifies the
@@ -286,10 +373,13 @@
             Assert.Equal("EXCEL AVANZADO", Fila("SELECT c.cursodescripcion FROM hr_empleadonecesidadcapacita n JOIN hr_capacitacion c ON c.companyowner = n.companyowner AND c.capacitacion = n.capacitacion WHERE n." + Donde.Replace(" AND ", " AND n.")));
             // Saving the training need enrols the employee once in hr_empleadocapacitacion.
             Assert.Equal("1", Fila("SELECT COUNT(*) FROM hr_empleadocapacitacion WHERE companyowner = '00100001' AND empleado = 1008"));
-
+        }
+
+        [Fact]
+        public async Task BorradorReabiertoConservaLoEscrito()
+        {
             // A function saved with no participation factor reads back without one.
-            Aplicacion.Sql("UPDATE hr_empleadofuncion SET factorparticipacion = NULL WHERE " + Donde + " AND secuencia = 2");
-            JsonNode g = await Get("api/rrhh/HrEvaluacionDesempeno/obtenerEvaluacion?" + Clave);
+            JsonNode g = await FormularioReabierto();
             Assert.Equal("BUEN ANIO", S(Q(g, "Cabecera"), "EvaluadoComentario"));
             Assert.Equal("SIGA ASI", S(Q(g, "Cabecera"), "evaluadorComentario"));
             // Function 2's factor of 40 was set to NULL, so the value expected on that row is 60,
@@ -299,36 +389,77 @@
             // Reloaded competencies carry their saved rating and FlagNuevo "N", so the next post
             // updates rather than inserts.
             Assert.All(Q(g, "ListaCompetencias").AsArray(), c => { Assert.Equal("3", S(c, "Calificacion")); Assert.Equal("N", S(c, "FlagNuevo")); });
-            Assert.Equal("90", S(Q(g, "ListaFunciones")[0], "Calificacion"));
-            Assert.Equal("80", S(Q(g, "ListaMetas")[0], "Calificacion"));
-            Assert.Equal("100", S(Q(g, "ListaObjetivos")[0], "Calificacion"));
-            Assert.Equal("FORTALEZA", S(Q(g, "ListaDesempeno")[0], "TipoNombre"));
-            Assert.Equal("PUNTUALIDAD", S(Q(g, "ListaAcciones")[0], "Accionesamejorar"));
-            Assert.Equal("true", S(Q(g, "ListaRevisiones")[0], "Cumplio"));
-            Assert.Equal("EXCEL AVANZADO", S(Q(g, "ListaCapacitaciones")[0], "CursoDescripcion"));
-
+            // Campos covers every row of a list, so an extra or a missing row fails as well.
+            Assert.Equal(new[] { "90", "90" }, Campos(g, "ListaFunciones", "Calificacion"));
+            Assert.Equal(new[] { "80" }, Campos(g, "ListaMetas", "Calificacion"));
+            Assert.Equal(new[] { "100" }, Campos(g, "ListaObjetivos", "Calificacion"));
+            // The free sections come back with all that was typed, now as stored rows.
+            Assert.Equal(new[] { "FORTALEZA|PROACTIVO|N" }, Campos(g, "ListaDesempeno", "TipoNombre", "Descripcion", "FlagNuevo"));
+            Assert.Equal(new[] { "PUNTUALIDAD|CURSO|30 DIAS|N" }, Campos(g, "ListaAcciones", "Accionesamejorar", "Propuesta", "Plazo", "FlagNuevo"));
+            Assert.Equal(new[] { "META ANTERIOR|202509|true|N" }, Campos(g, "ListaRevisiones", "Descripcion", "Periodo", "Cumplio", "FlagNuevo"));
+            Assert.Equal(new[] { "EXCEL|REPORTES|1|EXCEL AVANZADO|N" }, Campos(g, "ListaCapacitaciones", "Necesidad", "Objetivo", "Prioridad", "CursoDescripcion", "FlagNuevo"));
+        }
+
+        [Fact]
+        public async Task CompletarUnBorradorReabiertoLoCierra()
+        {
             // Completing the reopened form updates its rows and closes it.
+            JsonNode g = await FormularioReabierto();
             Poner(Q(g, "ListaFunciones")[1], "Calificacion", 70);
             Poner(g, "ivSalvar", true);
-            (estado, texto) = await Post("api/rrhh/HrEvaluacionDesempeno/completar", g);
-            Assert.True(estado == HttpStatusCode.OK, texto);
-            Assert.Equal("CE", Fila("SELECT estado FROM hr_evaluacionempleado WHERE " + Donde));
+            await Guardar("completar", g);
+            Assert.Equal("CE|JEFE2001|BUEN ANIO|SIGA ASI", FilaCabecera());
+            // The same counts as after the draft: no section got its rows a second time.
+            Assert.Equal(FilasEsperadas(), FilasPorSeccion());
             // The CAST keeps the compared text free of decimal places.
+            Assert.Equal("90", Fila("SELECT CAST(calificacion AS integer) FROM hr_empleadofuncion WHERE " + Donde + " AND secuencia = 1"));
             Assert.Equal("70", Fila("SELECT CAST(calificacion AS integer) FROM hr_empleadofuncion WHERE " + Donde + " AND secuencia = 2"));
             // Saving again does not count the already enrolled employee once more.
             Assert.Equal("1|1", Fila("SELECT numeroparticipantes || '|' || numerovacantes FROM hr_capacitacion WHERE companyowner = '00100001' AND curso = 8901"));
+            // Once completed through the endpoint, the evaluation leaves the pending list.
+            JsonArray lista = (await Get("api/rrhh/HrEvaluacionDesempeno/listarEnEvaluacion")).AsArray();
+            Assert.DoesNotContain(lista, x => S(x, "SecuenciaEval") == "8901" && S(x, "EvaluadoId") == "1008");
+        }
+
+        [Fact]
+        public async Task BorradorCorregidoActualizaSusFilas()
+        {
+            JsonNode g = await FormularioReabierto();
+            // A rating of 4 still fits both factor scales, 1..4 and 1..5.
+            foreach (JsonNode c in Q(g, "ListaCompetencias").AsArray()) { Poner(c, "Calificacion", 4); }
+            Poner(Q(g, "ListaMetas")[0], "Calificacion", 85);
+            Poner(Q(g, "ListaObjetivos")[0], "Calificacion", 95);
+            Poner(Q(g, "ListaDesempeno")[0], "Descripcion", "ORDENADO");
+            Poner(Q(g, "ListaAcciones")[0], "Propuesta", "TUTORIA");
+            Poner(Q(g, "ListaRevisiones")[0], "Descripcion", "META REVISADA");
+            Poner(Q(g, "ListaCapacitaciones")[0], "Objetivo", "TABLEROS");
+            Poner(Q(g, "Cabecera"), "EvaluadoComentario", "ANIO REGULAR");
+            await Guardar("salvar", g);
+            Assert.Equal("EV|JEFE2001|ANIO REGULAR|SIGA ASI", FilaCabecera());
+            Assert.Equal(FilasEsperadas(), FilasPorSeccion());
+
+            // The corrected values replace the old ones, and the fields left alone are kept.
+            g = await FormularioGuardado();
+            Assert.Equal(new[] { "4", "4" }, Campos(g, "ListaCompetencias", "Calificacion"));
+            Assert.Equal(new[] { "90", "90" }, Campos(g, "ListaFunciones", "Calificacion"));
+            Assert.Equal(new[] { "85" }, Campos(g, "ListaMetas", "Calificacion"));
+            Assert.Equal(new[] { "95" }, Campos(g, "ListaObjetivos", "Calificacion"));
+            Assert.Equal(new[] { "FORTALEZA|ORDENADO" }, Campos(g, "ListaDesempeno", "TipoNombre", "Descripcion"));
+            Assert.Equal(new[] { "PUNTUALIDAD|TUTORIA|30 DIAS" }, Campos(g, "ListaAcciones", "Accionesamejorar", "Propuesta", "Plazo"));
+            Assert.Equal(new[] { "META REVISADA|202509|true" }, Campos(g, "ListaRevisiones", "Descripcion", "Periodo", "Cumplio"));
+            Assert.Equal(new[] { "EXCEL|TABLEROS|EXCEL AVANZADO" }, Campos(g, "ListaCapacitaciones", "Necesidad", "Objetivo", "CursoDescripcion"));
+            // A second draft does not enrol the employee again either.
+            Assert.Equal("1|1", Fila("SELECT numeroparticipantes || '|' || numerovacantes FROM hr_capacitacion WHERE companyowner = '00100001' AND curso = 8901"));
         }
 
         [Fact]
         public async Task CompetenciasNoHabilitadasNoSeGuardan()
         {
             // With competencies not enabled for this evaluation, saving skips their ratings but
-            // still stores the two functions.
+            // still stores the two functions and every other section.
             Aplicacion.Sql("UPDATE hr_evaluacionseguridad SET competenciahabilitar = 'N' WHERE companyowner = '00100001' AND secuenciaeval = 8901");
-            (HttpStatusCode estado, string texto) = await Post("api/rrhh/HrEvaluacionDesempeno/salvar", await FormularioLleno());
-            Assert.True(estado == HttpStatusCode.OK, texto);
-            Assert.Equal("0", Fila("SELECT COUNT(*) FROM hr_detalleevaluacion WHERE " + Donde));
-            Assert.Equal("2", Fila("SELECT COUNT(*) FROM hr_empleadofuncion WHERE " + Donde));
+            await Guardar("salvar", await FormularioLleno());
+            Assert.Equal(FilasEsperadas("hr_detalleevaluacion"), FilasPorSeccion());
         }
 
         [Fact]
@@ -338,12 +469,9 @@
             JsonNode f = await FormularioLleno();
             // Rating 0 on the second competency; the message counts rows from 1 and names row 2.
             Poner(Q(f, "ListaCompetencias")[1], "Calificacion", 0);
-            (HttpStatusCode estado, string texto) = await Post("api/rrhh/HrEvaluacionDesempeno/completar", f);
-            Assert.Equal(HttpStatusCode.BadRequest, estado);
-            Assert.Contains("La Calificación es requerida en la fila 2 - Competencia por Comportamiento.", Claro(texto));
-            // No competency row exists afterwards, so the refusal happens before anything is
-            // written.
-            Assert.Equal("0", Fila("SELECT COUNT(*) FROM hr_detalleevaluacion WHERE " + Donde));
+            await Rechazar("completar", f, "La Calificación es requerida en la fila 2 - Competencia por Comportamiento.");
+            // No section has a row afterwards, not even those whose data was complete.
+            Assert.All(FilasPorSeccion(), x => Assert.EndsWith("=0", x));
 
             // A percentage over 100 is refused even for a draft; a missing one is not.
             f = await FormularioLleno();
@@ -351,12 +479,39 @@
             Poner(Q(f, "ListaMetas")[0], "Calificacion", 120);
             // A missing function rating is allowed on a draft, so no message mentions Funciones.
             Poner(Q(f, "ListaFunciones")[0], "Calificacion", null);
-            (estado, texto) = await Post("api/rrhh/HrEvaluacionDesempeno/salvar", f);
-            Assert.Equal(HttpStatusCode.BadRequest, estado);
-            Assert.Contains("El % de Cumplimiento no debe exceder del 100% en la fila 1 - Objetivos del Puesto.", Claro(texto));
+            string texto = await Rechazar("salvar", f, "El % de Cumplimiento no debe exceder del 100% en la fila 1 - Objetivos del Puesto.");
             Assert.DoesNotContain("Funciones", texto);
+            Assert.All(FilasPorSeccion(), x => Assert.EndsWith("=0", x));
             // The seeded state EV is unchanged after the refusal.
             Assert.Equal("EV", Fila("SELECT estado FROM hr_evaluacionempleado WHERE " + Donde));
+        }
+
+        [Fact]
+        public async Task BorradorAdmiteElLimiteYUnaCalificacionAusente()
+        {
+            // Exactly 100% does not exceed the limit, and a draft may leave a function unrated.
+            JsonNode f = await FormularioLleno();
+            Poner(Q(f, "ListaMetas")[0], "Calificacion", 100);
+            Poner(Q(f, "ListaFunciones")[0], "Calificacion", null);
+            await Guardar("salvar", f);
+            Assert.Equal(FilasEsperadas(), FilasPorSeccion());
+            Assert.Equal(new[] { "100" }, Campos(await FormularioGuardado(), "ListaMetas", "Calificacion"));
+        }
+
+        [Fact]
+        public async Task RechazoDeUnBorradorReabiertoConservaLoGuardado()
+        {
+            // One wrong percentage refuses the whole form, including the valid changes beside it.
+            JsonNode g = await FormularioReabierto();
+            Poner(Q(g, "ListaMetas")[0], "Calificacion", 120);
+            Poner(Q(g, "ListaAcciones")[0], "Propuesta", "TUTORIA");
+            Poner(Q(g, "Cabecera"), "EvaluadoComentario", "NO GUARDAR");
+            await Rechazar("salvar", g, "El % de Cumplimiento no debe exceder del 100% en la fila 1 - Objetivos del Puesto.");
+            // Row counts cannot show an overwritten value, so the form is loaded once more.
+            g = await FormularioGuardado();
+            Assert.Equal("BUEN ANIO", S(Q(g, "Cabecera"), "EvaluadoComentario"));
+            Assert.Equal(new[] { "80" }, Campos(g, "ListaMetas", "Calificacion"));
+            Assert.Equal(new[] { "CURSO" }, Campos(g, "ListaAcciones", "Propuesta"));
         }
 
         [Fact]
